The import settings dialog accepts any column numbers. OK closes it even when the name and address columns share a number, or when the description column matches one of them while its import is on. Such settings cannot describe a sensible file, and the mistake only shows up later, during the import itself. The description column also stays editable when "import opisu" is off, which suggests it still matters. OK should refuse clashing columns, say which one is wrong and keep the dialog open. The description column should only be editable while its import is switched on.

The dialog copies an ImportPropClass into its controls in inic and builds a fresh one from them in GetData. The header comment says it plainly: the form does no checking of its own. buttonOK has DialogResult set to OK and is the AcceptButton, and button2 (Anuluj) is the CancelButton. Whatever the user leaves in the three column spinners goes straight into nazwaKolumna, adrKolumna and opisKolumna. The caller creates the dialog, calls inic with the current settings and later passes GetData() to SetImpProp, so whatever the dialog accepts becomes the project's import settings.

The gap is that the three column numbers are independent spinners with a range of 1 to 99 each, and nothing relates them to one another. If the name and address columns both read 2, one column of the text file would have to be both the point's name and its address. If the description column is also switched on and equals either of them, the same applies. The dialog is the one place where this is cheap to catch, because the user is still looking at the numbers. The import code probably parses addresses in the chosen base, so a name column read as an address would most likely fail there, far from the cause.

A second, smaller weakness belongs to the same problem. checkBoxOpis ("import opisu") and numericUpDownOpis sit side by side, but the spinner is always enabled. A description column that is not imported cannot clash with anything, and the check I want should ignore it in that state. Leaving the spinner enabled would make the dialog look as though its value mattered. So the spinner's Enabled state should follow the checkbox, and the clash check should only consider the description column when the checkbox is ticked. Both parts serve one rule: the columns that will actually be imported must be distinct.

The check belongs in a Click handler on buttonOK. In Windows Forms, a button with a DialogResult assigns that result to its form before raising Click. Setting this.DialogResult back to DialogResult.None inside the handler is the usual way to keep a modal dialog open. Pressing Enter goes through AcceptButton, which calls PerformClick on the same button, so it takes the same path. Escape and Anuluj are untouched and still close the dialog with Cancel and no questions, which is right because nothing is kept.

I considered overriding OnClosing and cancelling there. That would also fire for Anuluj and the title-bar close box, where no check is wanted, so each case would have to be sorted by DialogResult. A Validating handler on each spinner is also too eager: it would stop the user leaving the name spinner while they are about to change the address spinner, which is the natural way to fix a clash. Checking once, at the moment of confirming, is the least intrusive option.

I keep the rule itself in a separate private method, sprawdzKolumny. It returns null when the columns are fine. Otherwise it returns the message and gives back, through an out parameter, the spinner the user should fix. The Click handler then shows a warning MessageBox titled with the form's own Text, sets DialogResult to None and focuses that spinner. The messages are in Polish like every other text in the dialog. The order of tests decides which control gets blamed. A clash between name and address points at the address spinner. A clash involving the description points at the description spinner, which can receive focus because it is enabled whenever that test runs.

The comparison reads NumericUpDown.Value. If the user has typed a number and pressed Enter without leaving the spinner, the Value getter probably validates the pending edit text first, so the check sees what the user typed. Comparing decimals with == is exact here, because the spinners hold whole numbers only.

The enabled state needs care at start-up and in inic. A helper, ustawOpis, sets numericUpDownOpis.Enabled from checkBoxOpis.Checked. The CheckedChanged handler calls it. So does the constructor, right after InitializeComponent, because the checkbox starts unchecked and nothing would otherwise disable the spinner. inic calls it too, after assigning checkBoxOpis.Checked. Assigning the same value a checkbox already has raises no CheckedChanged, so when ip.onOpis is false on a fresh form the event alone would not be enough. The explicit call makes the state right whatever the previous value was.

GetData does not change. It still reads all three spinners, including a disabled description spinner, and still copies onOpis from the checkbox. A disabled control keeps its Value, so opisKolumna still comes back as the user last set it. That value is kept for the next time the description is switched on; only the check ignores it. GetData does not refuse anything on its own, so a caller that reads it without showing the dialog gets the controls' values as before. The existing comment about the casts not overflowing also stays true.

Two examples. Suppose inic receives nazwaKolumna 2, adrKolumna 2, opisKolumna 3, onOpis true and adrFormat 16. Today the user presses OK, the dialog closes and GetData returns 2, 2, 3, true, 16. With the new lines, pressing OK shows "Kolumna adresu musi być inna niż kolumna nazwy.", the dialog stays open and the address spinner has focus. After the user sets the address to 1 and presses OK, it closes and GetData returns 2, 1, 3, true, 16. Now take nazwa 1, adres 2, opis 2 with onOpis false. The description spinner is greyed out and OK closes at once, because the description is not imported. If the user ticks "import opisu", the spinner is enabled, and pressing OK reports "Kolumna opisu musi być inna niż kolumna adresu." with the description spinner focused.

One edge case stays as it is. All three spinners start at 1 in the designer, so a dialog shown without inic would refuse OK until the name and address columns differ. The caller always calls inic first, so this only matters if another caller skips it. In that case the refusal is arguably the right answer anyway, since two columns at 1 are the same clash. I note it in the header comment, which also has to drop its claim that the form does no checking.

The class summary gets a sentence saying that OK keeps the dialog open while imported columns clash. The header comment then describes both closing paths correctly. The designer region gets only the two event subscriptions, in the place and style the designer writes them. The layout, tab order and control list stay the same.

A test should fill the dialog through inic with clashing and non-clashing combinations and call buttonOK.PerformClick on a shown form. It should then assert on DialogResult: None for name equal to address; None for description equal to name or address with onOpis true; OK for the same description with onOpis false; and OK when all differ. It should also check that numericUpDownOpis.Enabled follows onOpis right after inic, and follows the checkbox after it is toggled.

@@ -1,9 +1,12 @@
 /*
  * Edits import settings by copying them between an ImportPropClass and the dialog's controls: inic
  * fills the controls, GetData builds a fresh object from them, and formatyAdresu maps the combo
- * box index to a numeric base in both directions. The form does no checking of its own; OK and
- * Anuluj close it through DialogResult alone. Calling inic before showing the dialog gives the
- * combo box a selection; without it GetData leaves adrFormat as a new ImportPropClass sets it.
+ * box index to a numeric base in both directions. Anuluj closes the form through DialogResult
+ * alone; OK closes it only when the imported columns have distinct numbers (see sprawdzKolumny),
+ * and the description column can be edited only while its import is switched on. Calling inic
+ * before showing the dialog gives the combo box a selection; without it GetData leaves adrFormat
+ * as a new ImportPropClass sets it, and the column spinners all show 1, so OK refuses until the
+ * name and address columns differ. GetData itself checks nothing and reads every control.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Dialog for the settings of importing points from a text file: separators, the address
 	/// range of each point type, the columns of name, address and description, and the base of
-	/// the address. inic shows the settings, GetData returns them as edited.
+	/// the address. inic shows the settings, GetData returns them as edited. OK keeps the dialog
+	/// open while two imported columns share a number.
 	/// </summary>
 	public class FormImportFormat : System.Windows.Forms.Form
 	{
@@ -55,6 +59,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// checkBoxOpis starts unchecked, so the description column starts disabled.
+			ustawOpis();
 		}
 
 		/// <summary>
@@ -271,6 +278,7 @@
 			this.checkBoxOpis.Size = new System.Drawing.Size(96, 21);
 			this.checkBoxOpis.TabIndex = 18;
 			this.checkBoxOpis.Text = "import opisu";
+			this.checkBoxOpis.CheckedChanged += new System.EventHandler(this.checkBoxOpis_CheckedChanged);
 			// 
 			// button2
 			// 
@@ -287,6 +295,7 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 19;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// FormImportFormat
 			// 
@@ -346,6 +355,9 @@
 			numericUpDownAdres.Value = ip.adrKolumna;
 			numericUpDownOpis.Value = ip.opisKolumna;
 			checkBoxOpis.Checked = ip.onOpis;
+			// Setting Checked to the value it already has raises no CheckedChanged, so the
+			// enabled state of the description column is set here explicitly.
+			ustawOpis();
 			// The position of the base in formatyAdresu is also the combo box index; for example
 			// 16 gives index 3, the hexadecimal item, while a base of 5 gives -1.
 			int i = Array.IndexOf(formatyAdresu, ip.adrFormat);
@@ -382,5 +394,61 @@
 			}
 			return ip;
 		}
+
+		/// <summary>
+		/// Enables the description column only while its import is switched on. A disabled
+		/// column keeps its value, and GetData still returns it.
+		/// </summary>
+		private void ustawOpis()
+		{
+			numericUpDownOpis.Enabled = checkBoxOpis.Checked;
+		}
+
+		private void checkBoxOpis_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ustawOpis();
+		}
+
+		/// <summary>
+		/// Checks that the columns to be imported have distinct numbers. The description column
+		/// counts only while checkBoxOpis is checked. Returns null when the columns are fine;
+		/// otherwise returns the message and sets kontrolka to the spinner the user should fix.
+		/// </summary>
+		private string sprawdzKolumny(out Control kontrolka)
+		{
+			kontrolka = null;
+			if (numericUpDownNazwa.Value == numericUpDownAdres.Value)
+			{
+				kontrolka = numericUpDownAdres;
+				return "Kolumna adresu musi być inna niż kolumna nazwy.";
+			}
+			if (checkBoxOpis.Checked)
+			{
+				if (numericUpDownOpis.Value == numericUpDownNazwa.Value)
+				{
+					kontrolka = numericUpDownOpis;
+					return "Kolumna opisu musi być inna niż kolumna nazwy.";
+				}
+				if (numericUpDownOpis.Value == numericUpDownAdres.Value)
+				{
+					kontrolka = numericUpDownOpis;
+					return "Kolumna opisu musi być inna niż kolumna adresu.";
+				}
+			}
+			return null;
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			Control kontrolka;
+			string blad = sprawdzKolumny(out kontrolka);
+			if (blad != null)
+			{
+				MessageBox.Show(this, blad, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The button has already set DialogResult to OK; None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				kontrolka.Focus();
+			}
+		}
 	}
 }
